The website link in the tab strip of the tabbed main control opens on any left-button release over it, wherever the press began. If I press on a tab, drag onto the link and let go, the site opens even though I never clicked the link. A double click on the link also opens it twice. The link should behave like a normal link: it should open only when the press starts and ends on it, and only once per double click. Right-button activity and leaving the control should not leave a half-started click behind.

The link is hit-tested against `siteBounds`, which `OnPaint` rebuilds on every paint and leaves empty whenever the link is not drawn. `OnMouseUp` raises `SiteClicked` when the released button is `MouseButtons.Left`, `siteBounds` is not empty and contains the release point. That is the only condition. Nothing records where the press happened, so the handler cannot tell a real click on the link from a release that happens to land there. The doc comment on the event even describes this: "released inside the link area".

Take a concrete case. The press is at a point inside tab 0, which `TabAt` resolves to index 0 and which the base control treats as selecting that tab. The mouse is dragged right into `siteBounds` and released. Today the up handler sees a left button and a contained point, so it raises `SiteClicked`. The user gets a browser window they never asked for, along with the tab switch they did ask for. After the change the left press on the tab sets the armed flag to false. The release over the link finds it unarmed and raises nothing.

Double clicks have the same cause. WinForms probably raises `MouseDown` for the second press of a double click with `Clicks` equal to 2, followed by another `MouseUp`. Each release passes the current test, so one double click on the link raises the event twice. The main form subscribes to `SiteClicked` to open the site, so that probably means two windows.

My fix is a private `sitePressed` flag. A new `OnMouseDown` override sets it on every left press: it is true only when `Clicks` is 1 and the press lies inside a non-empty `siteBounds`. So a press anywhere else, including a tab, disarms it. `OnMouseUp` reads the flag, always clears it on a left release, and raises the event only when the press was armed and the release is still inside `siteBounds`. Other buttons return early from both handlers. A right press or release neither arms nor fires the link, and it does not disturb a left press that is still in progress. With a single click on the link at, say, a point inside `siteBounds`, down arms the flag and up fires once, exactly as today. With a double click, the first down and up fire once. The second down has `Clicks` 2 and leaves the flag false, so the second up does nothing.

I considered comparing the press point with the release point instead of keeping a flag. But `siteBounds` can change between the two if a paint runs in between. A stored mouse-down location would also need its own "no press" sentinel. A boolean set from the bounds at press time and checked against the bounds at release time is simpler, and it matches how the file already keeps hover state in fields. I also considered clearing the flag on capture changes. However, I have not checked whether the capture release comes before the up handler runs. If it does, it would disarm every genuine click, so I leave that out.

`OnMouseLeave` now clears the flag as its first step after calling the base, before its early return. Leaving the control with the button held cancels the pending link click, even when nothing was hovered and the rest of the handler returns without repainting. If the link disappears between press and release, for instance because `SiteText` is set to empty and the next paint empties `siteBounds`, the release test fails as it does today. The flag is still reset, so it cannot leak into a later click.

The event's doc comment has to change, because it promises firing on release alone. It will now say that both press and release must fall inside the link area and that a double click counts once. The new field gets a short comment in the same style as its neighbours. Nothing public changes: `SiteClicked` and `SiteText` keep their names and types, and the main form's subscription and assignment compile and behave the same for an ordinary click.

A test should pin down four cases. A single left click inside `siteBounds` raises `SiteClicked` exactly once. A left press on a tab followed by a release inside `siteBounds` raises nothing. A double click inside the link raises it once. A right-button click over the link never raises it, and a left press on the link followed by leaving the control and releasing raises nothing.

@@ -215,8 +215,9 @@
 // behind the selected and hovered tab, and a right-aligned website link.
 internal sealed class BrandedTabControl : TabControl {
     /// <summary>
-    /// Raised only when the left button is released inside the link area recorded by the last
-    /// paint.
+    /// Raised only when the left button is both pressed and released inside the link area
+    /// recorded by the last paint; the second press of a double click does not count, so a
+    /// double click raises it once.
     /// </summary>
     public event EventHandler SiteClicked;
 
@@ -231,6 +232,11 @@
     /// </summary>
     private Rectangle siteBounds = Rectangle.Empty;
     private string siteText = "";
+    /// <summary>
+    /// Set when a single left press lands on the link, so a release only counts as a click when
+    /// the press began there too.
+    /// </summary>
+    private bool sitePressed;
 
     public BrandedTabControl() {
         DrawMode = TabDrawMode.OwnerDrawFixed;
@@ -369,6 +375,8 @@
 
     protected override void OnMouseLeave(EventArgs e) {
         base.OnMouseLeave(e);
+        // Leaving with the button held cancels a pending link click.
+        sitePressed = false;
         // There is nothing to clear when nothing was hovered, so that case skips the repaint.
         if (hoverIndex == -1 && !hoverSite) {
             return;
@@ -379,9 +387,26 @@
         Invalidate();
     }
 
+    protected override void OnMouseDown(MouseEventArgs e) {
+        base.OnMouseDown(e);
+        if (e.Button != MouseButtons.Left) {
+            return;
+        }
+        // Only a single press that starts on the drawn link arms it; a press anywhere else, or
+        // the second press of a double click, leaves it disarmed.
+        sitePressed = e.Clicks == 1 && !siteBounds.IsEmpty && siteBounds.Contains(e.Location);
+    }
+
     protected override void OnMouseUp(MouseEventArgs e) {
         base.OnMouseUp(e);
-        if (e.Button == MouseButtons.Left && !siteBounds.IsEmpty && siteBounds.Contains(e.Location)
+        if (e.Button != MouseButtons.Left) {
+            return;
+        }
+        // The press must have started on the link as well, so a drag that begins on a tab and
+        // ends on the link does not open the site.
+        bool wasPressed = sitePressed;
+        sitePressed = false;
+        if (wasPressed && !siteBounds.IsEmpty && siteBounds.Contains(e.Location)
             && SiteClicked != null) {
             SiteClicked(this, EventArgs.Empty);
         }
